GetInstances takes a connectTimeout, but the value never limits connecting. It reaches only the query, so a call to a computer that does not answer can block for as long as the connection attempt lasts, whatever the caller passed.

The value should limit the connection too, still in minutes and with the default of 20. When time runs out, the caller should get a TimeoutException naming the path and the limit; zero therefore leaves no time to connect. Negative values should be refused before connecting. The query keeps its own limit, and connection failures within the limit should still surface as they are.

GetInstances declares connectTimeout with a default of 20, and the name promises a limit on connecting. The body builds a ManagementScope and calls scope.Connect() with nothing that carries the value. The parameter is first used further down, where it becomes the Timeout of the searcher's options. By then the connection has already succeeded or failed, so the one step the parameter is named after is the one step it has no influence on.

That matters most when the target is a remote computer that is switched off or sits behind something that silently drops traffic. The query timeout cannot help there, because the query is never reached. How long Connect blocks is decided by the platform underneath, and the caller has no say in it even though it passed a number for exactly this purpose.

Take connectTimeout = 1 against a machine that never answers. Under the present lines Connect blocks until the platform gives up, and the one-minute TimeSpan is not even constructed before that. Under the new lines the value becomes 60000 milliseconds, the wait ends after that, and a TimeoutException tells the caller which path was tried and that the limit was 1 minute. With the default of 20 the wait is 1200000 milliseconds. When the computer answers quickly, the call goes on to the query as soon as the connection is made.

The obvious alternative is to hand the scope a ConnectionOptions object with its Timeout set. It would be shorter, but I do not trust that property to bound the connection attempt itself to the period given, and a limit that only sometimes holds would leave the same complaint in place. Waiting from outside is something I can reason about: Connect runs as a task on another thread, and the calling thread waits for it no longer than it was told to.

The unit is a temptation. Twenty minutes is a long time to wait for a connection, and seconds would look more natural. But the value already means minutes for the query, and anyone who passes a number today has probably chosen it with that in mind. Switching units would shorten every existing query limit by a factor of sixty, so I leave minutes alone and say so in the method's remarks. One TimeSpan is built before connecting and used for both stages. The query gets the full period again and not whatever is left over, because deducting the connection time would tighten a limit that callers already have.

Running Connect as a task raises the question of how its errors arrive. A plain Wait would wrap an access or RPC failure in an AggregateException, and any catch block written for the present behaviour would stop matching. I therefore wait with Task.WaitAny, which reports a timeout through its return value and does not throw for a faulted task, and then call GetAwaiter().GetResult(), which rethrows the original exception. A failure inside the limit keeps its type for the caller.

An attempt that outlives the limit cannot be cancelled, since Connect offers no way to interrupt it. It stays on its own thread until the platform gives up. I ask for a long-running task so that several dead hosts do not tie up pool threads for minutes. If the abandoned attempt later fails, nobody is left to look at its exception, so a small continuation reads it and keeps it from turning up as an unobserved task exception.

The ends of the range need some care. Task waits take their milliseconds as an int, so 40000 minutes, which is 2400000000 milliseconds, would not fit; I cap the wait at int.MaxValue, and such a caller still gets a wait of more than three weeks. A negative value makes no sense as a limit, and the query options should refuse it already, though only after connecting. I reject it with an ArgumentOutOfRangeException before any attempt starts. Zero means no time at all, so it now normally ends in the timeout at the connection stage. That is consistent with what was asked for, and a query with a zero limit was hardly usable before.

Moving Connect to another thread should be harmless for the later query. The scope is handed back only after the task has finished, so the two threads never use it at the same time on the successful path. WMI objects obtained on a background thread should be usable from the caller's thread, but a caller running in a single-threaded apartment, such as a desktop UI, is worth one manual check.

Tests should pin the local case first: "." with the default limit returns a list as before. A negative limit should raise ArgumentOutOfRangeException, and a namespace connection that fails quickly should surface its own exception and not an AggregateException. The timeout itself needs an address that swallows traffic and a limit of 1, with the assertion that TimeoutException arrives after roughly a minute; a limit of zero gives a faster variant of the same check.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Threading.Tasks;
 
 namespace MelvoTro.root.microsoft.windows.storage
 {
@@ -57,13 +58,19 @@
 
         /// <summary>
         /// Exceptions from Connect or the query propagate. A query with no matches returns an empty
-        /// list.
+        /// list. A connection that is not made in time raises a TimeoutException.
         /// </summary>
+        /// <remarks>
+        /// connectTimeout is given in minutes. It limits the connection attempt, and the query that
+        /// follows is given the same limit again.
+        /// </remarks>
         public static IList<__TimerInstruction> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var retCollection = new List<__TimerInstruction>();
              ManagementScope scope =  new ManagementScope("\\\\" + computerName + "\\Root\\Microsoft\\Windows\\Storage"); 
-                scope.Connect();
+                // The value fills the minutes slot of the TimeSpan, so the default is 20 minutes.
+                var timeout = new System.TimeSpan(0, connectTimeout, 0);
+                ConnectWithin(scope, timeout);
 
                 string pathText = "select * from __TimerInstruction";
                 if (!string.IsNullOrEmpty(filter))
@@ -77,9 +84,8 @@
                 
                 using (var searcher = new ManagementObjectSearcher(scope, options))
                 {
-                    // The value fills the minutes slot of the TimeSpan, so the default is a
-                    // 20-minute query timeout.
-                    searcher.Options.Timeout = new System.TimeSpan(0, connectTimeout, 0);
+                    // The query gets the full limit, however long the connection took.
+                    searcher.Options.Timeout = timeout;
 
                     using (var results = searcher.Get())
                     {
@@ -93,6 +99,42 @@
                 return retCollection;
         }
 
+        /// <summary>
+        /// Connects the scope, or throws a TimeoutException once the timeout has passed. An exception
+        /// from Connect itself reaches the caller unwrapped.
+        /// </summary>
+        private static void ConnectWithin(ManagementScope scope, System.TimeSpan timeout)
+        {
+            if (timeout < System.TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", "The connection timeout must not be negative.");
+
+            // Task waits take an int of milliseconds, so a longer timeout is cut to that maximum.
+            int milliseconds = (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+
+            // Connect blocks and cannot be interrupted, so it runs on a thread of its own while
+            // this one waits for a limited time.
+            Task connecting = Task.Factory.StartNew(
+                () => scope.Connect(),
+                System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            if (Task.WaitAny(new[] { connecting }, milliseconds) < 0)
+            {
+                // The abandoned attempt may still fail later. Reading its exception keeps that
+                // failure from being raised as an unobserved one.
+                connecting.ContinueWith(
+                    t => { var ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException("Could not connect to " + scope.Path.Path
+                    + " within " + timeout.TotalMinutes + " minute(s).");
+            }
+
+            // Rethrows the exception of a failed attempt as it is, not as an AggregateException.
+            connecting.GetAwaiter().GetResult();
+        }
+
         #endregion
     }
 }
